An event that sets or clears an entry in an order's additional data carries the operation, order id, key and value, but gives no way to work out what those amount to. Anyone holding a run of recorded events who wants an order's resulting entries has to interpret the operation by hand or go through full order state. Let the event type answer this itself: given recorded events in order and an order id, optionally with entries to start from, return the entries that result. Existing construction, and the binary and XML forms, must stay exactly as they are.

Today this event is a carrier. The constructor copies the type, order id, key and value into properties, and the serialization methods move the same four fields in and out. The two enum members are bare names, so nothing in the type says what setting or clearing does to an entry that is already there, or to one that is not. The only hint is the remark that a clear can leave the value null.

That matters as soon as someone has events but no order. The state processor does act on them: it looks the order up by id, then calls a clear or a set on it depending on the type. That is the right path for live state, but it needs an order to exist. A tool that reads a journal and only wants the final entries for one order would have to repeat that branch itself, and each copy is a chance to get the clear case or the ordering wrong.

I want the meaning to live in one place, next to the enum that defines it. So the event gets a method that carries out its own modification on a plain string dictionary, and a static method that walks a sequence of events and uses the first method for each one that belongs to the requested order. Keeping them apart is useful: the single step serves a caller that is already looping over events, while the static one covers the common question in one call.

I considered having the event act on an order directly, since the processor already does something close to that. That would tie the event type to the order class, and it would not help a reader that has no order at all. A dictionary from the standard library is enough, and the only new import is System.Collections.Generic. I also leave the processor alone. Its path goes through the order's own methods, which probably do more than a dictionary write, and swapping that out is not needed here.

For the sequence I accept the event base class and not just this type. A journal mixes many kinds of event, and making the caller filter first would push part of the work back out. Anything that is not an additional data modification is skipped, as is any modification for a different order id. A list holding only this event type can still be passed, because the sequence interface is covariant. The consequence is that other events are never interpreted, so if an order is created with entries already present, the caller supplies those as the starting entries. They are copied before anything is applied, so the caller's dictionary is not altered.

Take order 42 with three events in sequence: set "table" to "7", set "table" to "9", clear "note". Under the present lines a reader gets three objects with those fields and nothing that combines them. With the change, replaying them for order 42 gives one entry, "table" with "9"; the clear of "note" finds nothing to remove and is harmless. If the starting entries hold "note" with "window", that entry is gone from the result but still present in the dictionary that was passed in. Asking for order 43 over the same events gives an empty result.

Two cases need a firm decision. A set whose value is null keeps the key with a null value, because the operation says set and turning it into a removal would contradict the event. A clear that happens to carry a value ignores it. I state both on the value's documentation, where a reader would look. Whether the order's own set method treats null the same way still has to be checked, as does whether it compares keys case-sensitively, which the plain dictionary does.

The type is stored as an int32, and an enum variable can hold a number that has no member. The processor tests for clear and then for set, so any other number does nothing there. I keep to that: the switch has two cases and no default, and an unknown type leaves the entries untouched. Throwing would make the replay stricter than the live path for the same event.

Nothing about storage moves. The additions are methods, not properties, so whatever inspects the event's properties sees the same set as before. The enum members get documentation but keep their order, and with it their numbers. Both constructors remain, so existing calls that build a clear with three arguments or a set with four compile and behave as they do now.

Tests should pin the last set winning, a clear removing an existing key and tolerating an absent one, and a set after a clear bringing the key back. They should also cover a null value being kept, an unknown type changing nothing, events of other orders and other kinds being skipped, and the starting dictionary staying unmodified. A null key is worth knowing about: the dictionary rejects it with its usual ArgumentNullException, and I let that surface rather than hide a malformed event.

@@ -3,7 +3,10 @@
  * with Event.OrderAdditionalDataModified and a true flag. Binary stores the modification type as
  * an int32, then the order id, then Key with the plain string write, then Value with the
  * null-aware string write. XML uses an enum element and named string elements.
+ * The event can also carry out its modification on a plain dictionary of entries, and a run of
+ * recorded events can be replayed to find the entries that result for one order.
  */
+using System.Collections.Generic;
 using Syrator.Foundation;
 
 namespace Pos.State.Events
@@ -15,7 +18,8 @@
         public string Key { get; set; }
         /// <summary>
         /// Value is optional: a clear operation can leave it null, which is the default in the
-        /// constructor.
+        /// constructor. A clear ignores any value given here, while a set stores the value as it is,
+        /// so setting null keeps the key with a null value.
         /// </summary>
         [SerializeNull]
         public string Value { get; set; }
@@ -27,7 +31,9 @@
         /// </summary>
         public enum ModificationType
         {
+            /// <summary>Removes the entry for the key, if there is one.</summary>
             ClearAdditionalData,
+            /// <summary>Adds an entry for the key, or replaces the value it has.</summary>
             SetAdditionalData
         }
 
@@ -43,6 +49,23 @@
             OrderId = orderId;
             Key = key;
             Value = value;
+        }
+
+        /// <summary>
+        /// Carries out this modification on a plain dictionary of entries. The order id is not
+        /// checked here, and a modification type outside the enum leaves the entries as they are.
+        /// </summary>
+        public void ApplyToAdditionalData(IDictionary<string, string> additionalData)
+        {
+            switch (ModType)
+            {
+                case ModificationType.ClearAdditionalData:
+                    additionalData.Remove(Key);
+                    break;
+                case ModificationType.SetAdditionalData:
+                    additionalData[Key] = Value;
+                    break;
+            }
         }
 
         protected override void Read(IReader reader)
@@ -87,5 +110,28 @@
             writer.WriteString(nameof(Key), Key);
             writer.WriteString(nameof(Value), Value);
         }
+
+        /// <summary>
+        /// Works out the additional data that results for one order from events given in the order
+        /// they were recorded. Events of other kinds and for other orders are skipped. The starting
+        /// entries, if any, are copied and not altered.
+        /// </summary>
+        public static Dictionary<string, string> ReplayAdditionalData(IEnumerable<EventBase> events, long orderId, IDictionary<string, string> startingData = null)
+        {
+            Dictionary<string, string> additionalData = startingData == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(startingData);
+
+            foreach (EventBase eventBase in events)
+            {
+                ModifyOrderAdditionalDataEvent modification = eventBase as ModifyOrderAdditionalDataEvent;
+                if (modification != null && modification.OrderId == orderId)
+                {
+                    modification.ApplyToAdditionalData(additionalData);
+                }
+            }
+
+            return additionalData;
+        }
     }
 }
